FormTemplateSelector picks a template purely from the type of the form field, so two fields of the same type always look the same. A form that needs a different input for one particular field has no way to say so, short of a new field type. Let a form's author give individual fields their own template by dictionary key, from XAML or code, through a `KeyTemplates` collection of `FormKeyTemplate` entries with `FieldKey` and `Template`. Such a template takes precedence over the type's template. Entries without a field still get none, and selectors that list no keys behave as today.

The selector receives a KeyValuePair of string and IFormField, but it hands only field.Value to GetDataTemplateForFormField. The key is matched as part of the item's shape and then ignored. The header comment says as much: only the IFormField value decides. So the one piece of information that tells two fields of the same type apart is already in hand at the point of choice, and it is dropped there.

That limits what a form can express. If one sub header should carry a hint, or one text field should be taller than the rest, the available move is to change the template for the whole type, which changes every field of that type, or to invent a new field type purely for its looks. The latter puts a display decision into the forms model and needs another case and another property here. A choice tied to the key keeps the decision with the templates, where it belongs.

I want the key-specific templates to be a collection on the selector, filled the same way as the existing properties, that is, declaratively. A plain dictionary from string to DataTemplate is the obvious shape in C#, but Xamarin.Forms XAML fills an ordinary collection property by calling Add with a single item, so a general dictionary is awkward to fill from markup. A list of small entries, each with a FieldKey and a Template, works from both markup and code. Marking Template as the content property lets the DataTemplate sit directly inside the entry element. I call the other property FieldKey rather than Key so that nobody mistakes it for x:Key.

Precedence is the main decision. The key has to be consulted before the type, because nearly every field that someone wants to single out already has a type that matches a case; a key lookup used only as a last resort would never be reached for those. Take an entry with key "contact" whose value is a FormSubHeader. Today it gets SubHeaderTemplate. With a FormKeyTemplate for "contact" in the list it gets that entry's template, while a FormSubHeader under "address" still falls through to SubHeaderTemplate.

The same order helps with field types the switch does not know. Suppose the key is "signature" and the value is an IFormField that no case matches. Today the default branch returns null. With a template listed for "signature", that template is returned; without one, the result is still null. I leave the default branch alone, since a general fallback for unknown types is a different wish and would alter what such fields get on every form.

A pair whose value is null needs some care. It currently ends in the default branch and yields null. If the key lookup ran first without a check, such a pair would suddenly get a template with no field behind it to bind to. I therefore return null for a missing field before looking at the key, which keeps today's result for that case whatever the list holds. Items that are not such a pair never reach the lookup and keep getting null as well.

Two smaller rules need settling for the list itself. If a key appears twice, the first entry that has a template wins, because the search runs in list order. An entry whose Template was never set is passed over rather than treated as a request for no template, so a half-filled entry leaves the field with its ordinary type-based input instead of making it vanish. Keys are compared with plain string equality, so "Contact" does not match "contact"; that agrees with how a dictionary with string keys behaves by default. A linear search is enough, as the list should hold a handful of entries.

Compatibility is straightforward. RelatieFormPage looks the selector up as the resource "FormTemplateSelector", casts it to DataTemplateSelector and passes it to BindableLayout, and none of that is affected. The collection starts out empty, so the lookup returns null and the type decides as before. One consequence to keep in mind is that an entry on a selector shared by several forms applies to every form that uses the same key; a page that wants its own choice can declare its own selector instance. The header comment must change too, because it would no longer be true that only the value decides.

Tests should pin the order and the fallbacks: a listed key beats the template for a FormSubHeader, an unlisted key still gets SubHeaderTemplate, and an empty list changes nothing. They should also cover a listed key with a null field, which yields null, a listed key with an otherwise unmatched type, which yields the listed template, duplicate keys, and an entry without a Template. Loading a selector with one nested entry from XAML is worth a check as well, since that is how the collection will mostly be filled.

@@ -1,7 +1,9 @@
 /*
  * Chooses the input template for one entry of a form's field dictionary. The item must be a
- * KeyValuePair keyed by string, and only its IFormField value decides the template. Templates are
- * set through the nine properties, and any item or field type that no case matches yields null.
+ * KeyValuePair keyed by string. A template listed in KeyTemplates for that key is used first; for
+ * every other key the type of the IFormField value alone decides. The templates per field type are
+ * set through the nine DataTemplate properties. An item of another shape or without a field yields
+ * null, and so does a field type that no case matches, unless its key has a template of its own.
  */
 using System.Collections.Generic;
 using SOLTALIX.App.Core.Forms;
@@ -9,6 +11,19 @@
 
 namespace SOLTALIX.App.Core.Ui.Selectors
 {
+    /*
+     * Ties a template to one key of a form's field dictionary. The key is compared exactly, case
+     * included. Template is the content property, so in XAML the DataTemplate can be nested
+     * directly inside the element.
+     */
+    [ContentProperty(nameof(Template))]
+    public class FormKeyTemplate
+    {
+        public string FieldKey { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
+
     public class FormTemplateSelector : DataTemplateSelector
     {
         public DataTemplate PickerTemplate { get; set; }
@@ -29,11 +44,23 @@
 
         public DataTemplate SubHeaderTemplate { get; set; }
 
+        // Templates for single fields, by their key in the form's field dictionary. Each one takes
+        // precedence over the template that the type of the field would get.
+        public IList<FormKeyTemplate> KeyTemplates { get; } = new List<FormKeyTemplate>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Items of any other shape, such as a bare IFormField, get no template.
             if (item is KeyValuePair<string, IFormField> field)
-                return GetDataTemplateForFormField(field.Value);
+            {
+                // Without a field there is nothing to show, even when the key has a template.
+                if (field.Value == null)
+                    return null;
+
+                return GetDataTemplateForKey(field.Key)
+                    ?? GetDataTemplateForFormField(field.Value);
+            }
+
             return null;
         }
 
@@ -82,5 +109,18 @@
                     return null;
             }
         }
+
+        private DataTemplate GetDataTemplateForKey(string key)
+        {
+            // Entries are tried in list order, so the first one for a key wins. An entry without a
+            // template is passed over, which leaves the choice to the type of the field.
+            foreach (FormKeyTemplate keyTemplate in KeyTemplates)
+            {
+                if (keyTemplate.FieldKey == key && keyTemplate.Template != null)
+                    return keyTemplate.Template;
+            }
+
+            return null;
+        }
     }
 }
